Picking a column always starts its sort cycle ascending, both when it is the only sorted column and when it is one of several. For values such as dates or amounts, people usually want the newest or largest first, so they have to pick twice every time. Let the code that handles a pick say which direction that column should start with, in both the single-column and the multi-column case. The cycle should then run through that direction, its opposite and unsorted. Calls that state no direction must behave exactly as they do today.

Both SetSort and SetSortMultiselect contain the same three-step cycle, written out by hand. A sort without a direction becomes ascending, an ascending one becomes descending, and a descending one loses its direction. The starting point is the literal ListSortDirection.Ascending in the first branch of each method, and neither signature lets a caller say otherwise. That is the whole cause: the direction that comes first is a decision about the column, but it is fixed inside the cycle.

For names, ascending first is the natural choice. For dates, amounts or counts the useful view is often the other one, and today the only way to reach it from an unsorted column is to pick that column twice. A caller could work around this by assigning SortDirection itself, but it would then have to repeat the order handling that these two methods exist to own. It makes more sense for the cycle to take its first direction as an input.

I want the existing two-argument calls to stay exactly as they are, so I keep those signatures and put a three-argument version beside each one. The short form passes ListSortDirection.Ascending on. An optional parameter would be a little shorter, but it changes the signature that compiled callers bind to, and it breaks any place that converts the method to a two-argument delegate. I do not know of such a place, but a separate overload removes the question for a few more lines.

The other option I consider is storing a preferred first direction on SortBase, so that each column carries its own. That may be attractive later, but it widens a type that other code probably depends on, and it would need someone to fill the value in when sorts are created. Passing it with the pick keeps the decision with the code that handles the pick and needs nothing from SortBase beyond the SortOrder and SortDirection members already used here.

With a variable starting point, the branches that compare against Ascending and Descending no longer express the cycle properly. What matters is whether the current direction is empty, equal to the first one, or the other one. I put that rule in one private function, GetNextDirection, which returns the first direction, its opposite, or null. Both methods use it, so the two cycles cannot drift apart. It touches no state, which leaves each method responsible only for its own order handling.

In SetSort the order follows directly from the next direction: 1 while there is one, 0 when there is none. That matches the present branches, which write 1 for both directions and 0 on clearing. I also keep the sequence in which the two properties are assigned, order first and direction second. Their setters may well raise change notifications, and I see no reason to let listeners observe a different sequence.

SetSortMultiselect needs more care, because reversing a column must not move it. Today the ascending branch changes only the direction and leaves SortOrder alone, while a new sort receives cnt + 1 and a cleared one receives 0. So I write the order in just those two cases: when the sort had no direction before, and when it has none afterwards. The renumbering call that follows stays where it is and still closes the gap left by a cleared column.

Take a single unsorted column, order 0 and no direction. Under the present lines, three picks through SetSort give 1 ascending, then 1 descending, then 0 with no direction. The two-argument call gives the same three states with the new lines, since Ascending is passed as the first direction. Passing Descending instead gives 1 descending, then 1 ascending, then 0 with no direction, so the largest or newest value comes first after one pick.

For the multi-column case, take A at 1 ascending, B at 2 ascending and C unsorted. Picking C today gives cnt 2 and makes C 3 ascending. With Descending as the first direction C becomes 3 descending, and a second pick makes it ascending while it stays at 3. A third pick clears it to order 0, leaving A at 1 and B at 2. The example in the existing summary describes the two-argument call and remains true, so I leave that text alone.

One case deserves a conscious choice: a column that is already ascending, perhaps because it was set up that way, and is then picked with Descending as the first direction. Ascending is the second step of that cycle, so the pick clears the column. Sending it to descending instead would need a memory of how the column got its state, which the sort does not hold. Working purely from the current direction is predictable, and a caller that always passes the same first direction for a column only meets this when the initial state came from elsewhere.

The comments have to move with the behaviour. The one at the top of SetSort spells out the cycle as ascending, then descending, then none, which becomes false for the general version, so it should speak of the first direction and its opposite. The opening description should also mention that the starting direction can be chosen. The null checks at the start of both methods now sit in the three-argument versions, and the short forms reach them unchanged because they only forward their arguments.

A test should pin down the full three-pick cycle for each method, once without a direction and once with each explicit direction, checking SortOrder and SortDirection after every pick. The run with an explicit Ascending should match the short form exactly. For the multi-column method I also want a case that reverses a column in the middle of three and checks that its order holds, and one that clears it and checks the renumbering. A last case should cover the ascending column picked with Descending first, so that clearing it stays a deliberate result.

@@ -1,6 +1,7 @@
 /*
  * Chooses a sort implementation for a property's value type and cycles sort state when a column is
  * picked on a SortUnion, either as the only sorted column or as one of several ordered columns.
+ * The cycle starts ascending unless the caller passes another first direction.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using System;
@@ -69,8 +70,17 @@
         /// </summary>
         public static void SetSort(this SortUnion sortUnion, SortBase sort)
         {
+            SetSort(sortUnion, sort, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Same as the overload without a direction, but an unsorted column starts with
+        /// firstDirection instead of ascending.
+        /// </summary>
+        public static void SetSort(this SortUnion sortUnion, SortBase sort, ListSortDirection firstDirection)
+        {
             // Single-column cycle: every other sort is cleared, and the picked one goes none →
-            // ascending → descending → none, keeping order 1 while active.
+            // first direction → opposite direction → none, keeping order 1 while active.
             if (sort == null)
                 return;
 
@@ -86,21 +96,10 @@
                 }
             }
 
-            if(!sort.SortDirection.HasValue)
-            {
-                sort.SortOrder = 1;
-                sort.SortDirection = ListSortDirection.Ascending;
-            }
-            else if (sort.SortDirection == ListSortDirection.Ascending)
-            {
-                sort.SortOrder = 1;
-                sort.SortDirection = ListSortDirection.Descending;
-            }
-            else if (sort.SortDirection == ListSortDirection.Descending)
-            {
-                sort.SortOrder = 0;
-                sort.SortDirection = null;
-            }
+            ListSortDirection? nextDirection = GetNextDirection(sort.SortDirection, firstDirection);
+
+            sort.SortOrder = nextDirection.HasValue ? 1 : 0;
+            sort.SortDirection = nextDirection;
         }
 
         /// <summary>
@@ -109,6 +108,15 @@
         /// Picking A again clears it, and the final renumbering makes B 1 and C 2.
         /// </summary>
         public static void SetSortMultiselect(this SortUnion sortUnion, SortBase sort)
+        {
+            SetSortMultiselect(sortUnion, sort, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Same as the overload without a direction, but an unsorted column starts with
+        /// firstDirection instead of ascending. Orders are assigned in the same way.
+        /// </summary>
+        public static void SetSortMultiselect(this SortUnion sortUnion, SortBase sort, ListSortDirection firstDirection)
         {
             if (sort == null)
                 return;
@@ -120,22 +128,34 @@
             // and a new sort goes last.
             int cnt = ResetSortOrder(sortUnion.Sorts);
 
+            ListSortDirection? nextDirection = GetNextDirection(sort.SortDirection, firstDirection);
+
+            // A cleared sort gives up its place; a reversed one keeps its order.
             if (!sort.SortDirection.HasValue)
-            {
                 sort.SortOrder = cnt + 1;
-                sort.SortDirection = ListSortDirection.Ascending;
-            }
-            else if (sort.SortDirection == ListSortDirection.Ascending)
-            {
-                sort.SortDirection = ListSortDirection.Descending;
-            }
-            else if (sort.SortDirection == ListSortDirection.Descending)
-            {
+            else if (!nextDirection.HasValue)
                 sort.SortOrder = 0;
-                sort.SortDirection = null;
-            }
+
+            sort.SortDirection = nextDirection;
 
             ResetSortOrder(sortUnion.Sorts);
+        }
+
+        /// <summary>
+        /// Returns the state after the current one in the cycle none → first direction →
+        /// opposite direction → none.
+        /// </summary>
+        private static ListSortDirection? GetNextDirection(ListSortDirection? current, ListSortDirection firstDirection)
+        {
+            if (!current.HasValue)
+                return firstDirection;
+
+            if (current != firstDirection)
+                return null;
+
+            return firstDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
 
         private static int ResetSortOrder(IEnumerable<SortBase> sortCollection)
